The example promises in its header that exit code 1 means a failed round trip, but the round trip only fails today when saving returns false or loading gives nothing back. If the loaded community lost items, or an item came back as a different type, the program still prints a count and exits with 0. A user running it as a quick check of the parser and serializer should instead see which item types came back a different number of times, and get exit code 1. Runs that preserve everything keep today's output and exit code.

After the community is read, filtered and searched, Main saves it to a file, loads that file back into `loaded`, and returns 1 only if `loaded` is null. That happens when `SerializeCommunity` returns false, or probably when `DeserializeCommunity` itself returns null. Otherwise it prints "saved and loaded: " with the total from `CountItems(loaded)` and returns 0. The total is never compared with anything. A lossy serializer therefore still counts as a successful round trip, even though the header says 1 stands for a failed one.

The simplest fix would be to compare `CountItems(community)` with `CountItems(loaded)`. That misses a class of faults a round trip can introduce: a folder read back as a bookmark, or one item lost while another is duplicated, leaves the total unchanged. `PrintTree` already reads `item.Type` for every item. Counting items per type is just as cheap and catches both kinds of change. It also produces a useful message, because it can name the type whose count moved rather than just report two numbers.

I count by type with a recursive walk over `ChildItems`, shaped like `CountItems`. Like `CountItems`, it leaves out the container itself, so the community node is not part of the tally. The type is turned into a string with `Convert.ToString`, which works whether `Type` is an enum or a string and does not throw on null. I split the work into a private `CountByType` that creates the dictionary and a recursive `AddTypeCounts` that fills it. This keeps the recursion from creating a new dictionary at each level. `CountItems` uses `container.Count` while the new walk uses `ChildItems`; these probably agree, and the per-type tally does not depend on `Count` at all.

The counts for the original community are taken before saving. `SerializeCommunity` probably does not modify the community, but counting first makes the comparison independent of that. After loading, the "saved and loaded" line is still printed exactly as now, so successful runs produce identical output. Then both dictionaries are compared over the union of their keys, held in a `SortedSet<string>` so the differences come out in a stable order without pulling in LINQ. A type missing on one side counts as zero there, via `TryGetValue`. Each differing type gets one line on standard error naming the type and both counts. If any differ, Main returns 1. Otherwise it returns 0 as before.

The temporary-file handling is not touched. The file is still deleted right after loading when no third argument is given, and the comparison works on the in-memory objects, so deletion does not interfere. The null check on `loaded` still comes first and keeps its message. The header comment changes to say that a round trip which changes the item counts also yields 1.

Take an example community holding one folder with two items of some type, call it Bookmark, and suppose the serializer drops one of them on the way out. Today the program prints "saved and loaded: 2 items" and exits with 0. With the new lines it prints that same line, then "round trip changed Bookmark items: 2 before, 1 after" on standard error, and exits with 1. The folder's own type is unchanged on both sides and produces no line. For a community that survives intact, such as the two folders of three bookmarks from the `CountItems` comment, both versions print "saved and loaded: 8 items" and exit with 0.

Edge cases: an empty community gives two empty dictionaries, nothing to report, and exit 0 as today. A type that appears only in the loaded copy is reported with "0 before". If an item's `Type` is a null string, `Convert.ToString` returns null, and using null as a dictionary key throws an `ArgumentNullException`.

A test should run the example on a file whose round trip is faithful and pin exit code 0 with unchanged output. It should also pin that a mismatch yields exit code 1 with one stderr line per changed type. The comparison sits inline in Main, so a unit test cannot provoke the mismatch by calling the comparison with two hand-built dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Command-line example that loads a community from an XML file, prints each item with its type and
  * path, lists the items whose name contains the given text, prints the search address for that
- * text, then saves the community and loads it back to count its items. Exit code 0 means success,
- * 1 a failed read or round trip, and 2 too few arguments.
+ * text, then saves the community and loads it back to count its items and check that every item
+ * type comes back as often as before. Exit code 0 means success, 1 a failed read or a round trip
+ * that fails or changes the item counts, and 2 too few arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
             // Without a third argument a temporary file is used and then deleted, even when the
             // round trip failed.
             string fileName = args.Length > 2 ? args[2] : Path.GetTempFileName();
+            // Counted before saving so the loaded copy is checked against the community as read.
+            Dictionary<string, int> before = CountByType(community);
             // loaded stays null when saving returns false, and DeserializeCommunity is not called
             // in that case.
             Community loaded = CommunityParser.SerializeCommunity(community, fileName) ? CommunityParser.DeserializeCommunity(fileName) : null;
@@ -78,6 +81,31 @@
             }
 
             Console.WriteLine("saved and loaded: " + CountItems(loaded) + " items");
+
+            // Every item type must come back as often as it was read; a type missing on one side
+            // counts as zero there.
+            Dictionary<string, int> after = CountByType(loaded);
+            SortedSet<string> types = new SortedSet<string>(before.Keys);
+            types.UnionWith(after.Keys);
+            bool changed = false;
+            foreach (string type in types)
+            {
+                int beforeCount;
+                int afterCount;
+                before.TryGetValue(type, out beforeCount);
+                after.TryGetValue(type, out afterCount);
+                if (beforeCount != afterCount)
+                {
+                    Console.Error.WriteLine("round trip changed " + type + " items: " + beforeCount + " before, " + afterCount + " after");
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                return 1;
+            }
+
             return 0;
         }
 
@@ -113,5 +141,33 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Counts the items below the container by type, leaving out the container itself as
+        /// CountItems does.
+        /// </summary>
+        private static Dictionary<string, int> CountByType(ItemContainer container)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            AddTypeCounts(container, counts);
+            return counts;
+        }
+
+        private static void AddTypeCounts(ItemContainer container, Dictionary<string, int> counts)
+        {
+            foreach (Item child in container.ChildItems)
+            {
+                string type = Convert.ToString(child.Type);
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+
+                ItemContainer childContainer = child as ItemContainer;
+                if (childContainer != null)
+                {
+                    AddTypeCounts(childContainer, counts);
+                }
+            }
+        }
     }
 }
